The VHD mountable interface exposes differencing-disk operations one link at a time: read a parent, reconnect, merge, create a child. Nothing walks a whole chain. Every caller that needs the base disk, or wants to know whether a chain is safe to merge or reconnect, has to loop over the single-parent lookup itself. Nothing guards against a parent that is gone, a chain that loops back on itself, or an absurdly deep chain. We want one shared way to inspect a full differencing chain that reports where and why it breaks. Providers that can read a chain natively should be able to supply their own answer, and existing providers must keep compiling untouched.

The interfaces file defines the contracts for everything the mount tool can mount. `IVHDMountable` is the one that deals with differencing disks. It offers `GetParent(child)`, `Reconnect(child, parent)`, `Merge(source, dest)` and `CreateDifferencing(child, parent)`, all of which act on a single link. The quick restore point code creates differencing disks through `CreateDifferencing`, and the VHD provider implements `GetParent`. So chains of several links clearly exist in practice. The contract, though, only lets you look one hop up.

That is the gap. Finding the base disk, or deciding whether a chain is whole before merging, needs a loop over `GetParent`. Such a loop has three quiet ways to go wrong. A parent file can have been moved or deleted. A reconnect done by mistake can point a disk back at one of its own descendants, so a naive loop never ends. A chain can be far deeper than any sane setup, which usually means something is corrupt. Each caller would have to handle all three on its own, and nothing in the interfaces even names these outcomes.

I do not want to add a member to `IVHDMountable` itself. The VHD provider and probably other classes implement it, and a new interface member would break every one of them. The same holds for `IVHDMountableInfo`, which derives from it. What I add has to be optional. I also want one place that does the walk correctly for any existing implementation.

So the design has three layers, all in this file. The first is a small result vocabulary: a `VHDChainLinkState` enum with `Intact`, `ParentMissing`, `Cycle`, `DepthExceeded` and `Unreadable`, and an `IVHDChainLink` interface. Each link carries its `Path`, the `ParentPath` stored in it, its `Depth` (0 is the child the walk started from), its `State`, an `IsBaseDisk` flag and the `Error` when the parent could not be read.

The second layer is an opt-in `IVHDChainInspector` interface with a single `GetDifferencingChain(child, maxDepth)`. A provider that can read the whole chain natively, perhaps in one API call, implements it and hands back its own links. Nothing forces existing providers to do so.

The third layer is a static `VHDChainExtensions` class with extension methods on `IVHDMountable`. They are `GetDifferencingChain` and `GetBaseDisk`, alongside a plain static `IsChainIntact` that takes the chain array. The extension first checks whether the mountable is also an `IVHDChainInspector` and defers to it if so. Otherwise it walks `GetParent` itself. Extension methods on the existing interface mean callers write `vhdMountable.GetDifferencingChain(path)` whichever provider they hold, and no implementer has to change. The file already imports `System.Linq` and `System.Collections.Generic`, which the walk and `IsChainIntact` use, so no new import is needed.

The walk needs a rule for where the chain ends. A base disk has no parent, and the provider probably reports that as a null or empty string. I treat either as the end of the chain. That assumption about the provider's `GetParent` still has to be checked. If it throws for a base disk instead, every walk would end in `Unreadable` and I would need a different rule. I add a summary to `GetParent` saying that a base disk has no parent and pointing readers to the chain walk. I also extend the interface summary to mention it.

Cycle detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since these are Windows paths. I deliberately do not normalise with full-path resolution. Snapshot device paths such as the ones held in `DeviceSnapshotPath` may not survive that, and a false exception would be worse than missing a loop spelled two different ways. The depth limit catches that second case anyway. The default is a `DefaultMaxChainDepth` of 127. The overload takes an explicit `maxDepth`, which must be at least 1 and caps the number of links returned.

Missing parents are the trickiest part. The obvious check is a file-existence test, but the same worry about device paths applies, and this file has no file-system dependency today. So existence checking is a `Predicate<string>` the caller passes in. With null, no existence check is made, and a parent that `GetParent` names is taken at its word. A caller who has a reliable check, local paths for instance, can pass one and get `ParentMissing` on the link whose parent is gone. The predicate only applies to the fallback walk. An inspector is trusted to report missing parents itself, and the method comment says so.

For errors, any exception from `GetParent` during the walk is caught and recorded as an `Unreadable` link whose `Error` holds the exception, and the walk stops there. I catch broadly on purpose: the walk is diagnostic, and its whole point is to say where the chain breaks instead of throwing halfway through. Argument errors do throw. They are a null mountable, a null or empty child, or a `maxDepth` below 1, and they are programming mistakes, not chain faults. `GetBaseDisk` is the strict convenience method. It returns the path of the last link when the chain is intact. Otherwise it throws `InvalidOperationException` naming the child, the first broken link and its state, with the link's error as the inner exception.

Some worked examples make the behaviour concrete. Take the chain `c.avhd` → `p.avhd` → `b.vhd`, where `GetParent("b.vhd")` returns an empty string. Today a caller gets one string per call and stitches the chain together itself. After the change, `GetDifferencingChain("c.avhd")` returns three links. They are `c.avhd` (depth 0, parent `p.avhd`, Intact), `p.avhd` (depth 1, parent `b.vhd`, Intact) and `b.vhd` (depth 2, empty parent, Intact, `IsBaseDisk` true). `GetBaseDisk` returns `b.vhd`.

Now suppose a bad reconnect has made `a.avhd` → `b.avhd` → `a.avhd`. A hand-written loop spins forever. The new walk returns `a.avhd` at depth 0 as Intact with parent `b.avhd`. It then returns `b.avhd` at depth 1 in state `Cycle` with parent `a.avhd`, and stops. `IsChainIntact` is false, and `GetBaseDisk` throws, naming `b.avhd` and `Cycle`. With `maxDepth` 1 and a child that has a parent, the single link comes back as `DepthExceeded`. With the same limit and a child that is itself a base disk, the link is `Intact`.

In the fallback walk only the final link can be non-Intact, because the walk stops at the first problem. An inspector might report a break in the middle, though. So `IsChainIntact` checks every link with `All`, and `GetBaseDisk` looks for the first non-Intact link instead of assuming it is the last. An empty array from an inspector counts as not intact, and `GetBaseDisk` throws for it as well, so it never indexes into an empty result.

I make `VHDChainLink` a public sealed class with a public constructor. That way inspector implementations can build links without writing their own type. `IsBaseDisk` is derived: the state is Intact and the parent path is null or empty.

Nothing existing changes shape. No member of any current interface is added, removed or renamed. The enums and delegates stay as they are, and every current implementer and caller compiles and behaves exactly as before. Tests should pin down several cases with a fake `IVHDMountable` backed by a dictionary of child-to-parent entries. They are a three-link intact chain, a two-node cycle, a self-parented disk (a cycle at depth 0), a throwing `GetParent` producing `Unreadable` with the error kept, a predicate returning false producing `ParentMissing`, the `maxDepth` boundary at 1 and at exactly the chain length, and the deferral to a mountable that also implements `IVHDChainInspector`.

@@ -15,6 +15,23 @@
         Mount,
         MatchRealityToStatus,
         MatchStatusToReality
+    }
+
+    /// <summary>
+    /// The state of one link in a differencing disk chain, as reported by a chain walk.
+    /// </summary>
+    public enum VHDChainLinkState
+    {
+        /// <summary>The link was read, and any parent it names was accepted.</summary>
+        Intact,
+        /// <summary>The link names a parent that could not be found.</summary>
+        ParentMissing,
+        /// <summary>The link names a parent that already appears nearer the child, so the chain loops.</summary>
+        Cycle,
+        /// <summary>The walk stopped because the chain is deeper than the permitted maximum.</summary>
+        DepthExceeded,
+        /// <summary>Reading the parent of this link failed; see the link's Error.</summary>
+        Unreadable
     }
 
     public delegate void ExposeMountableEventHandler(object sender, ExposeMountableEventArgs args);
@@ -219,6 +236,19 @@
         string VolumeName { get; }
     }
 
+    /// <summary>
+    /// One disk in a differencing chain. Depth 0 is the child the walk started from; the highest depth is nearest the base disk.
+    /// </summary>
+    public interface IVHDChainLink
+    {
+        string Path { get; }
+        string ParentPath { get; }      // null or empty for a base disk
+        int Depth { get; }
+        VHDChainLinkState State { get; }
+        bool IsBaseDisk { get; }
+        Exception Error { get; }        // set only when State is Unreadable
+    }
+
     public interface IVHDCreator
     {
         void CreateFixedVHD(string filePath, ulong vhdSize);
@@ -230,6 +260,7 @@
 
     /// <summary>
     /// Represents a virtual hard disk that can be mounted, along with the operations on its differencing chain.
+    /// The operations here act on a single link; use VHDChainExtensions.GetDifferencingChain to inspect a whole chain.
     /// </summary>
     public interface IVHDMountable : IMountable
     {
@@ -245,6 +276,10 @@
         /// </summary>
         void Reconnect(string child, string parent);
         void Merge(string source, string dest);
+        /// <summary>
+        /// Reads the parent path stored in the child. A base disk has no parent.
+        /// To walk every link up to the base disk, use VHDChainExtensions.GetDifferencingChain.
+        /// </summary>
         string GetParent(string child);
         /// <summary>
         /// Creates a child disk whose reads fall through to the parent. Writes go to the child
@@ -259,6 +294,19 @@
     }
 
     /// <summary>
+    /// Optionally implemented by IVHDMountable providers that can read a whole differencing chain natively.
+    /// When present, VHDChainExtensions.GetDifferencingChain defers to it instead of walking GetParent.
+    /// </summary>
+    public interface IVHDChainInspector
+    {
+        /// <summary>
+        /// Returns the links from child (depth 0) towards the base disk, returning no more than maxDepth links.
+        /// Implementations report missing parents, cycles and excess depth through each link's State.
+        /// </summary>
+        IVHDChainLink[] GetDifferencingChain(string child, int maxDepth);
+    }
+
+    /// <summary>
     /// A mountable virtual hard disk that also reports details of the attached device.
     /// </summary>
     public interface IVHDMountableInfo : IVHDMountable
@@ -267,4 +315,121 @@
         string MountedVhd { get; }
         uint DeviceNumber { get; }
     }
+
+    /// <summary>
+    /// A single link of a differencing chain.
+    /// </summary>
+    public sealed class VHDChainLink : IVHDChainLink
+    {
+        public VHDChainLink(string path, string parentPath, int depth, VHDChainLinkState state, Exception error)
+        {
+            this.Path = path;
+            this.ParentPath = parentPath;
+            this.Depth = depth;
+            this.State = state;
+            this.Error = error;
+        }
+
+        public string Path { get; private set; }
+        public string ParentPath { get; private set; }
+        public int Depth { get; private set; }
+        public VHDChainLinkState State { get; private set; }
+        public Exception Error { get; private set; }
+
+        public bool IsBaseDisk
+        {
+            get { return this.State == VHDChainLinkState.Intact && string.IsNullOrEmpty(this.ParentPath); }
+        }
+    }
+
+    /// <summary>
+    /// Walks differencing chains for any IVHDMountable.
+    /// </summary>
+    public static class VHDChainExtensions
+    {
+        public const int DefaultMaxChainDepth = 127;
+
+        public static IVHDChainLink[] GetDifferencingChain(this IVHDMountable mountable, string child)
+        {
+            return GetDifferencingChain(mountable, child, DefaultMaxChainDepth, null);
+        }
+
+        /// <summary>
+        /// Returns the links from child (depth 0) towards the base disk. The walk stops at the first broken link.
+        /// pathExists, if not null, is used to detect missing parents; it is not used when the mountable is an IVHDChainInspector.
+        /// </summary>
+        public static IVHDChainLink[] GetDifferencingChain(this IVHDMountable mountable, string child, int maxDepth, Predicate<string> pathExists)
+        {
+            if (mountable == null)
+                throw new ArgumentNullException("mountable");
+            if (string.IsNullOrEmpty(child))
+                throw new ArgumentException("A child path is required.", "child");
+            if (maxDepth < 1)
+                throw new ArgumentOutOfRangeException("maxDepth");
+
+            IVHDChainInspector inspector = mountable as IVHDChainInspector;
+            if (inspector != null)
+                return inspector.GetDifferencingChain(child, maxDepth);
+
+            List<IVHDChainLink> chain = new List<IVHDChainLink>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string current = child;
+            visited.Add(current);
+
+            while (true)
+            {
+                int depth = chain.Count;
+                string parent;
+                try
+                {
+                    parent = mountable.GetParent(current);
+                }
+                catch (Exception ex)
+                {
+                    chain.Add(new VHDChainLink(current, null, depth, VHDChainLinkState.Unreadable, ex));
+                    break;
+                }
+
+                VHDChainLinkState state = VHDChainLinkState.Intact;
+                if (string.IsNullOrEmpty(parent))
+                    state = VHDChainLinkState.Intact;
+                else if (visited.Contains(parent))
+                    state = VHDChainLinkState.Cycle;
+                else if (pathExists != null && !pathExists(parent))
+                    state = VHDChainLinkState.ParentMissing;
+                else if (depth + 1 >= maxDepth)
+                    state = VHDChainLinkState.DepthExceeded;
+
+                chain.Add(new VHDChainLink(current, parent, depth, state, null));
+                if (state != VHDChainLinkState.Intact || string.IsNullOrEmpty(parent))
+                    break;
+
+                visited.Add(parent);
+                current = parent;
+            }
+
+            return chain.ToArray();
+        }
+
+        public static bool IsChainIntact(IVHDChainLink[] chain)
+        {
+            return chain != null && chain.Length > 0 && chain.All(link => link.State == VHDChainLinkState.Intact);
+        }
+
+        /// <summary>
+        /// Returns the path of the base disk of child, or throws InvalidOperationException if the chain is broken.
+        /// </summary>
+        public static string GetBaseDisk(this IVHDMountable mountable, string child)
+        {
+            IVHDChainLink[] chain = GetDifferencingChain(mountable, child);
+            if (!IsChainIntact(chain))
+            {
+                IVHDChainLink broken = (chain == null) ? null : chain.FirstOrDefault(link => link.State != VHDChainLinkState.Intact);
+                if (broken == null)
+                    throw new InvalidOperationException(string.Format("No differencing chain was returned for '{0}'.", child));
+                throw new InvalidOperationException(string.Format("The differencing chain of '{0}' is broken at '{1}': {2}.", child, broken.Path, broken.State), broken.Error);
+            }
+            return chain[chain.Length - 1].Path;
+        }
+    }
 }
